Shooters drift off their configured cadence. Whenever a frame overshoots the interval, the extra time is thrown away. A long frame that covers several intervals still yields only one shot. The result is that shot spacing depends on frame rate instead of on Interval and Direction.

Preinitialize has a similar problem. It is rounded up to a whole number of intervals, so the starting layout is not what was asked for. With an Interval of 0 it never finishes.

Shots should come out at an exact Interval cadence, evenly spaced along their path, whatever the frame timing. Preinitialize should simulate exactly the time given.

Spawning today hangs on one check in OnUpdate. `intervalElapsed` grows by the frame's elapsed time. Once it reaches `intervalMax`, it is set back to `TimeSpan.Zero` and a single body is created at the entity center. The comment next to it admits the cost: overshoot is dropped, and at most one body spawns per update.

Take Interval 100 at a steady frame time of 30 ms. The check passes at 120 ms, and 20 ms is lost. The next spawn comes 120 ms after that, so the real cadence is 120 ms, not 100. At 40 ms frames it is 120 ms again. At 60 ms frames it is 120 ms. Shots sharing a Direction end up spaced by the frame rate.

A hitch is worse. With 350 ms accumulated in one frame, two shots are missing and one appears. That leaves a visible gap in a stream the level designer probably meant to be regular.

InitializePhysics has the matching flaw, and its comment says so. Each pass adds a whole `intervalMax`, so Preinitialize 250 with Interval 100 simulates 300 ms. Worse, when Interval is 0, `preinitializeElapsed += intervalMax` never advances, and any positive Preinitialize spins forever.

I want three fixes. Spawning should keep the remainder. It should emit one shot per whole interval that has passed. Each shot should be placed where it would be had it spawned on time.

Keeping the remainder alone would stop the drift of the next spawn time. It would not fix spacing inside a single long frame, because every body spawned that frame would start at the center and move together. The placement is what makes spacing exact.

The bodies are kinematic, with `LinearVelocity = direction` and gravity ignored. Their path is a straight line at constant speed in simulation units per second. A shot that should have spawned `age` ago therefore belongs at the center in simulation units plus `direction * age.TotalSeconds`.

I therefore move body creation out of OnUpdate into a method that takes that age. All the existing property setup stays: Kinematic, restitution, friction, categories, the deadly collision handler. The one difference is the initial position. OnUpdate then calls a small spawning routine. That routine loops `while (intervalElapsed >= intervalMax)`, subtracts `intervalMax`, and spawns with the remaining `intervalElapsed` as the age.

Taking the remaining time as the age puts the oldest shot first. Take Interval 100 with 250 ms accumulated. Today this gives one shot at the center and a counter of 0. Under the new lines, two shots spawn, aged 150 ms and 50 ms, and 50 ms carries into the next update. At the 30 ms cadence, the spawn after 120 ms is placed 20 ms along its path, and the next one is due after a further 80 ms. The counter takes the values 120→20, then 50, 80, 110→10, and so on.

A zero or negative Interval would make that loop infinite. Today such an interval spawns one body each update, since any non-negative elapsed time passes the `>=` check. I keep exactly that behaviour: when `intervalMax` is not positive, the routine resets the counter and spawns one shot of age zero. Rejecting the value in the constructor would turn a working level file into an exception, which this work does not ask for.

A long stall with a short interval could now produce many shots that are already past the cull bounds. Creating them, adding them to the World and removing them again in the same update is waste. So the bounds test that sits inline in the cull loop becomes a helper. The spawn method checks the computed display position with it first and creates nothing when the shot would be culled at once.

The cull loop uses the same helper, so both places share one definition of "outside". The four comparisons, the `<` against `minPosition` and the `>=` against `maxPosition`, stay exactly as written. A shot whose entity center is itself outside the cull bounds was previously created and removed within the same update. Now it is never made. That is not observable after the update.

For preinitialization, each pass now covers at most one interval and never more than what remains. The world is still stepped in `intervalStep` chunks of 100 ms, but the last chunk is clamped to what is left. OnUpdate is then called with `ElapsedGameTime` set to the time actually stepped.

With Preinitialize 250 and Interval 100, the passes are 100, 100 and 50 ms. Shots spawn at age 0 after the first two passes. The counter ends at 50, so the first in-game shot comes 50 ms into play, exactly where the cadence says. Today three full passes run, three shots exist, and the counter starts at 0.

With Interval 0, one pass covers the whole Preinitialize and the loop ends. The lock and unlock of `Entity.MessageManager` still wrap only the world steps. The bodies spawned during preinitialization are still disabled afterwards and re-enabled in PostInitialize.

There is one knock-on effect. OnUpdate, and so `multicolor.Update` and `base.OnUpdate`, may receive a shorter elapsed time during preinitialization, for the partial last pass. The total elapsed time handed to them is the same as the time simulated, and now more accurate. I expect this is harmless, but the base component's update probably deserves a check.

The class summary and both comments about the old timing become false and need rewording. The draw code and the collision handler are untouched.

A test should pin down several things. A 30 ms frame sequence must give a 100 ms average cadence. One 350 ms update must yield three bodies whose positions differ by `direction * 0.1`. Preinitialize 250 with Interval 100 must leave two bodies and a 50 ms counter. Interval 0 with a positive Preinitialize must terminate.

@@ -13,7 +13,10 @@
 
     /// <summary>
     /// Spawns a kinematic shot or lift body at the entity center every Interval ms, moving at
-    /// Direction. Bodies are removed once they are more than twice their size outside the window.
+    /// Direction. Time left over after a spawn carries into the next one, and every interval that
+    /// passed spawns its own shot, placed where it would be had it spawned on time, so spacing
+    /// does not depend on the frame rate. Bodies are removed once they are more than twice their
+    /// size outside the window.
     /// </summary>
     public class ShooterPhysicsComponent : PhysicsComponent {
 
@@ -69,22 +72,29 @@
         public override void InitializePhysics() {
 
             // Fast-forwards so shots are already in flight at start. Each pass steps the whole
-            // world through one interval in 100 ms steps, then lets OnUpdate spawn and cull.
+            // world through at most one interval in steps of up to 100 ms, then lets OnUpdate
+            // spawn and cull for exactly the time that was stepped.
             TimeSpan preinitializeElapsed = TimeSpan.Zero;
             while (preinitializeElapsed < preinitialize) {
 
-                // A whole interval is added per pass, so the time is rounded up to a multiple of
-                // Interval. For example, Preinitialize 250 with Interval 100 runs three passes.
-                preinitializeElapsed += intervalMax;
+                // The last pass only covers what is left, so the total matches Preinitialize.
+                // For example, Preinitialize 250 with Interval 100 runs passes of 100, 100 and 50,
+                // and the remaining 50 ms carry into the first update of the game. Without a
+                // positive Interval a single pass covers everything.
+                TimeSpan remaining = preinitialize - preinitializeElapsed;
+                TimeSpan pass = intervalMax > TimeSpan.Zero && intervalMax < remaining ? intervalMax : remaining;
+                preinitializeElapsed += pass;
                 Entity.MessageManager.Lock();
 
-                for (float elapsed = 0.0f; elapsed < intervalMax.TotalMilliseconds; elapsed += intervalStep) {
-                    // Step takes seconds, so each step is 0.1 s.
-                    World.Step((float)(intervalStep * 0.001)); // logic update
+                double passMilliseconds = pass.TotalMilliseconds;
+                for (double elapsed = 0.0; elapsed < passMilliseconds; elapsed += intervalStep) {
+                    // Step takes seconds, so a full step is 0.1 s and the last one may be shorter.
+                    double step = Math.Min(intervalStep, passMilliseconds - elapsed);
+                    World.Step((float)(step * 0.001)); // logic update
                 }
 
                 Entity.MessageManager.Unlock();
-                OnUpdate(new SimpleGameTime(false) { ElapsedGameTime = intervalMax });
+                OnUpdate(new SimpleGameTime(false) { ElapsedGameTime = pass });
             }
 
             // Pre-spawned bodies stay disabled until PostInitialize re-enables them.
@@ -107,38 +117,11 @@
             multicolor.Update(gameTime);
 
             intervalElapsed += gameTime.ElapsedGameTime;
-            if (intervalElapsed >= intervalMax) {
-
-                // Resetting to zero drops any overshoot, so at most one body spawns per update.
-                intervalElapsed = TimeSpan.Zero;
-
-                Body body = BodyFactory.CreateRectangle(World, ConvertUnits.ToSimUnits(Size.X), ConvertUnits.ToSimUnits(Size.Y), 0.0f);
-                body.BodyType = BodyType.Kinematic;
-
-                body.Restitution = restitution;
-                body.Friction = friction;
-
-                body.FixedRotation = true;
-                body.IgnoreGravity = true;
-                body.LinearDamping = 0.0f;
-                body.CollisionCategories = isLift ? PhysicsCategory.Lift : PhysicsCategory.Shot;
-                body.CollidesWith = PhysicsCategory.Player;
-                body.SleepingAllowed = true;
-                body.IgnoreCCD = true;
-
-                body.Position = ConvertUnits.ToSimUnits(Position.Center.X, Position.Center.Y);
-                body.LinearVelocity = direction;
-
-                if (isDeadly) {
-                    body.OnCollision += new OnCollisionEventHandler(body_OnCollision);
-                }
-
-                bodies.Add(body);
-            }
+            SpawnShots();
 
             for (int i = 0; i < bodies.Count; i++) {
                 Vector2 position = ConvertUnits.ToDisplayUnits(bodies[i].Position);
-                if (position.X < minPosition.X || position.X >= maxPosition.X || position.Y < minPosition.Y || position.Y >= maxPosition.Y) {
+                if (IsOutside(position)) {
                     // Removed from the World as well as the list so the physics step stops
                     // simulating it.
                     World.RemoveBody(bodies[i]);
@@ -151,6 +134,72 @@
             base.OnUpdate(gameTime);
         }
 
+        /// <summary>
+        /// Spawns one shot for every whole interval in intervalElapsed and keeps the remainder, so
+        /// the cadence does not drift with the frame rate.
+        /// </summary>
+        protected void SpawnShots() {
+
+            // Without a positive interval there is no cadence to keep, so one shot spawns per
+            // update.
+            if (intervalMax <= TimeSpan.Zero) {
+                intervalElapsed = TimeSpan.Zero;
+                SpawnShot(TimeSpan.Zero);
+                return;
+            }
+
+            // Oldest first. For example, with Interval 100 and 250 ms accumulated, shots aged 150
+            // and 50 ms spawn and 50 ms carry over to the next update.
+            while (intervalElapsed >= intervalMax) {
+                intervalElapsed -= intervalMax;
+                SpawnShot(intervalElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a shot that should have spawned age ago, placed as far along Direction as it
+        /// would have moved since then.
+        /// </summary>
+        protected void SpawnShot(TimeSpan age) {
+
+            // direction is the body's velocity in simulation units per second.
+            Vector2 simPosition = ConvertUnits.ToSimUnits(Position.Center.X, Position.Center.Y) + direction * (float)age.TotalSeconds;
+
+            // A shot that would be culled straight away is never created.
+            if (IsOutside(ConvertUnits.ToDisplayUnits(simPosition)))
+                return;
+
+            Body body = BodyFactory.CreateRectangle(World, ConvertUnits.ToSimUnits(Size.X), ConvertUnits.ToSimUnits(Size.Y), 0.0f);
+            body.BodyType = BodyType.Kinematic;
+
+            body.Restitution = restitution;
+            body.Friction = friction;
+
+            body.FixedRotation = true;
+            body.IgnoreGravity = true;
+            body.LinearDamping = 0.0f;
+            body.CollisionCategories = isLift ? PhysicsCategory.Lift : PhysicsCategory.Shot;
+            body.CollidesWith = PhysicsCategory.Player;
+            body.SleepingAllowed = true;
+            body.IgnoreCCD = true;
+
+            body.Position = simPosition;
+            body.LinearVelocity = direction;
+
+            if (isDeadly) {
+                body.OnCollision += new OnCollisionEventHandler(body_OnCollision);
+            }
+
+            bodies.Add(body);
+        }
+
+        /// <summary>
+        /// Whether a display position lies beyond the cull bounds.
+        /// </summary>
+        protected bool IsOutside(Vector2 position) {
+            return position.X < minPosition.X || position.X >= maxPosition.X || position.Y < minPosition.Y || position.Y >= maxPosition.Y;
+        }
+
         bool body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact) {
             // The handler is only attached when isDeadly, and it still requires fixtureB to be the
             // player.
